When the moon sequence goes wrong, the console says almost nothing. The only message reports that HospitalTime_PlayedMoon was found; a missing variable, a refused Grow, a Reset with no earlier Grow, a character who never comes into frame and an unassigned sound reference all pass silently. Each should leave a clear console message with enough values to diagnose it, and a normal grow and reset should each leave a short trace. Messages about lasting conditions must not repeat every frame. How the sequence plays must not change, and the existing message should stay.

The sequence depends on a good deal of scene setup, and the present code reports only the good case. The loop over the global variables logs when it meets HospitalTime_PlayedMoon, copies the id and breaks. If no label matches, the loop simply ends and playedMoonVarId keeps its initial value of -1. Someone reading the console has to notice that a line is absent, which is the wrong way round for a diagnostic.

The simplest fix there is a check straight after the loop: if the id is still -1, warn and name the variable. With a variable of id 12 present, today's output is the FOUND line and the id becomes 12; under the new lines that is exactly the same. With the variable missing, today there is no output and the id is -1; afterwards the id is still -1 but a warning says so. I leave the FOUND text alone, since someone may already search for it. I also don't stop the sequence on a missing variable, because that would change play, and the flag is probably only needed for later story checks.

Reset is the next silent spot. It blends back toward values that Grow stores, yet nothing notices if Grow never ran. In that case the stored rotation and positions are still field defaults, so the player probably ends up at the world origin, and the cause is hard to guess from the result. I want a flag that Grow sets once it reaches its end, and a warning in Reset when the flag is unset. Comparing the stored position with zero would be a poor substitute, because zero is a legitimate place for a player to stand.

When Grow has completed, Reset should still leave a trace: growTime, the current x scale and whether the game is playing. Those must be read at the very top, because Reset assigns resetScale to the transform almost immediately. With the scale at 2.5 and a starting scale of 1, a message placed after that assignment would print 1 and hide how far the growth had gone. MoonGame calls Reset on this component, so the trace also helps tell a normal finish from an early one. Unity itself calls a method of this name in the editor when a component is added or reset; the warning is accurate there too.

Grow gets two messages. A successful run logs the starting scale, the target scale and the duration, which are the numbers people tune. A refused call logs isPlaying and hasPlayed, so it is clear which of the two blocked it. That refusal is intended behaviour rather than a fault, so it is a plain log, not a warning. It is printed per call, which is fine as long as nobody calls Grow every frame; that is worth checking.

The character coming into frame is the stall I care about most. Past full growth, the code waits until his viewport x is below .75 or the game is already playing. If he stays at x 1.2, the branch is never taken, and the player looks at a finished moon with no hint of why nothing follows. I add up unpaused time in that state and warn once it exceeds 10 seconds, giving his viewport x, y and z and whether his object is active. The z value matters because a point behind the camera can give misleading x and y.

To report that position I take the viewport point into a local and derive the condition from it. The comparison keeps its strict less-than and the same alternative, so x 0.7 still enters the branch, x 0.75 still does not, and a game already playing still enters whatever the position. The projection is computed once for both the test and the message, so the message can't disagree with the decision. The limit is a private constant, as it affects only a message and doesn't belong among the inspector's tuning values.

Sound mixing has an all-or-nothing condition: five references must be assigned or no factor is updated. With tvSound empty and the other four set, all mixing stops today without a word. On the first growing frame the new check warns by name for each missing reference, so that case yields one warning naming tvSound, and a full set yields none. I do this in Update, right by the condition, so it also covers growing being set directly rather than through Grow.

Repetition is the main hazard, since both Update checks sit on a per-frame path. The wait warning has its own flag, cleared together with its timer when Grow completes, so a later run can report again. The sound check runs once per component, because those references are scene wiring and are unlikely to change between runs.

Tests should pin down the quiet cases as firmly as the noisy ones: a fully wired run gives no warnings, a missing variable gives one, a Reset without Grow gives one, and a character held at x 1.2 gives exactly one however long Update keeps running. It is also worth asserting that the frame on which the game starts is unaffected, since that condition is the only existing logic I touch.

@@ -77,6 +77,18 @@
 	private RuntimeVariables runtimeVars;
 	private int playedMoonVarId = -1;
 	
+	/// <summary>
+	/// True once Grow has stored the values that Reset blends back to. Used only for diagnostics.
+	/// </summary>
+	private bool growStored;
+	/// <summary>
+	/// Unpaused seconds spent past full growth while the character is still out of frame.
+	/// </summary>
+	private float jalmeraWaitTime;
+	private bool jalmeraWaitWarned;
+	private const float jalmeraWaitLimit = 10;
+	private bool soundChecked;
+	
 	public Cutscene cutsceneWhenZoomedIn;
 	public Cutscene cutsceneWhenEscapeMoon;
 	
@@ -116,6 +128,10 @@
 				}
 			}
 			
+			if (playedMoonVarId == -1){
+				Debug.LogWarning("MoonGrow: global variable HospitalTime_PlayedMoon not found");
+			}
+			
 			growing = true;
 					
 			if (firstPersonCamera == null){
@@ -148,10 +164,32 @@
 			if (moonCameraPath != null){
 				moonCameraPath.InitLerp();
 			}
+			
+			growStored = true;
+			jalmeraWaitTime = 0;
+			jalmeraWaitWarned = false;
+			Debug.Log("MoonGrow: growing from scale " + resetScale.x + " to " + maxScale.x + " over " + growTimeInSeconds + " seconds");
+		}
+		else {
+			Debug.Log("MoonGrow: Grow ignored, isPlaying " + moonGame.isPlaying + ", hasPlayed " + moonGame.hasPlayed);
+		}
+	}
+	
+	private void WarnIfUnassigned(bool assigned, string fieldName){
+		if (!assigned){
+			Debug.LogWarning("MoonGrow: " + fieldName + " is not assigned, so sound mixing is off");
 		}
 	}
 	
 	public void Reset(){
+		// Logged first, while localScale still holds the scale that the growth reached.
+		if (growStored){
+			Debug.Log("MoonGrow: reset at growTime " + growTime + ", scale " + transform.localScale.x + ", isPlaying " + moonGame.isPlaying);
+		}
+		else {
+			Debug.LogWarning("MoonGrow: Reset called without a completed Grow, the stored rotation and positions may be unset");
+		}
+		
 		//turn 3d moon back off
 		
 		transform.localScale = resetScale;
@@ -274,10 +312,22 @@
 			
 			
 			if (growTime > 1){
+				Vector3 jalmeraViewport = firstPersonCamera.GetComponent<Camera>().WorldToViewportPoint(moonGame.jalmeraMoonAnimator.transform.position);
+				bool jalmeraInFrame = jalmeraViewport.x < .75f || moonGame.isPlaying;
+				
+				// Warns once per run when the character takes too long to come into frame.
+				if (!jalmeraInFrame && !jalmeraWaitWarned){
+					jalmeraWaitTime += Time.deltaTime;
+					if (jalmeraWaitTime > jalmeraWaitLimit){
+						jalmeraWaitWarned = true;
+						Debug.LogWarning("MoonGrow: character still out of frame after " + jalmeraWaitTime + " seconds, viewport " + jalmeraViewport.x + ", " + jalmeraViewport.y + ", " + jalmeraViewport.z + ", active " + moonGame.jalmeraMoonAnimator.gameObject.activeSelf);
+					}
+				}
+				
 				// Once the character's viewport x falls under 0.75, or the game is already
 				// playing, the camera follows the character. The jalmeraLookSpeed assignment stays
 				// after this branch.
-				if (firstPersonCamera.GetComponent<Camera>().WorldToViewportPoint(moonGame.jalmeraMoonAnimator.transform.position).x < .75f || moonGame.isPlaying){
+				if (jalmeraInFrame){
 					
 					lookPosition = moonGame.GetJalmeraPosition(driftTime);
 					lookSpeed = jalmeraLookSpeed;
@@ -350,6 +400,16 @@
 			}
 		}
 		
+		// Names each missing reference once, on the first growing frame.
+		if (growing && !soundChecked){
+			soundChecked = true;
+			WarnIfUnassigned(tvSound, "tvSound");
+			WarnIfUnassigned(tvStaticSound, "tvStaticSound");
+			WarnIfUnassigned(moogBass, "moogBass");
+			WarnIfUnassigned(moogMelody, "moogMelody");
+			WarnIfUnassigned(reverbZone, "reverbZone");
+		}
+		
 		// Sound mixing runs only while growing and when all five references are assigned.
 		if (growing && tvSound && tvStaticSound && moogBass && moogMelody && reverbZone){
 			// Each factor is a clamped ramp on the x scale. At x 2.5, for example, tv gives 0.5,
